Products stored under a hashId can only be read one partition at a time: a caller must fetch the partition list, loop over it and request each partition itself. The product data interface should offer that walk directly, both as one batch per partition and as a plain sequence of products. Partitions should be read only as the caller reaches them, in the order the partition list gives, with empty ones passed over and cancellation honoured between partitions. This keeps large reads out of memory and spares every consumer the same loop. Existing implementations and calls must keep working unchanged.

The interface splits a read by hashId into two halves. GetPartitionsAsync returns a List<int> for a department and hashId, and the four-argument GetAllAsync returns the products of one partition. Nothing joins them, so anyone who wants all the products of a hashId has to know that the ints from the first call are the partition arguments of the second, and has to write the loop. The pairing is evident from the signatures, but it is a rule of this data layer and belongs here rather than in each consumer.

The department-wide GetAllAsync is no substitute. It takes no hashId, and it returns a List<WebProduct>, so the whole result exists in memory before the caller sees the first product. A joined read that also returned one big list would be easy to call but would throw away the reason for having partitions. I want a result that is produced as it is consumed, and IAsyncEnumerable fits that: the next partition is requested only when the caller moves on to it.

I plan two members. ReadPartitionsAsync yields one List<WebProduct> per partition, which suits work done in batches; SaveAsync, for instance, takes an IEnumerable<WebProduct>, so a yielded list can be handed to it directly. ReadAllAsync sits on top and yields single products for callers who do not care about the boundaries. Both get bodies in the interface. GetVarations already does this by wrapping GetVarationsAsync, so the pattern is established and the language level allows it. A member without a body would force every implementing class to change for logic that needs nothing beyond two calls the interface already has. AggregateDal exposes its Product property as IDalProduct, so code going through it can reach members with bodies without a cast. An implementation with a better query can still supply its own version.

Take a hashId whose partition list is 0, 1, 2, holding 500, 0 and 20 products. Today the caller makes four calls, one for the list and three for the partitions, and has to cope with an empty list in the middle. With the new members the same four reads happen inside the walk: ReadPartitionsAsync yields two lists, of 500 and 20, and ReadAllAsync yields 520 products. If the caller breaks out after the tenth product, only the partition list and partition 0 have been read. If the partition list is empty, both sequences end without yielding anything.

I keep the order GetPartitionsAsync gives and neither sort nor remove duplicates. Whether an implementation returns the numbers in ascending order still has to be checked, but rearranging them here would hide its decision. The walk is also not a snapshot: the list is taken once at the start, so a partition that appears later is missed, and one emptied in the meantime is simply skipped.

Cancellation needs some care. The token goes to both underlying reads, and I also check it before each partition, because an implementation may pay little attention to it. The parameter carries EnumeratorCancellation so that a token supplied through WithCancellation reaches the body too, which requires the System.Runtime.CompilerServices namespace. ReadAllAsync does not check between products of a partition already loaded, so a cancelled caller may still receive the rest of that partition; the comment on the batch walk says that the check happens between partitions. The token defaults, as it does on the department-wide read.

The existing signatures stay as they are, and the new names do not join the crowded GetAllAsync overload set, so no present call can become ambiguous. A test with a small fake implementation that records its calls should pin down the order of batches, the skipped empty partition, the absence of any read before enumeration starts, the early break that leaves later partitions unread, and an OperationCanceledException when the token is cancelled between two partitions.

@@ -5,11 +5,14 @@
  * dictionaries, or matches by code, sku, name or int id; Count gives the total. Some overloads
  * take int depId and others short; a short argument widens to int. GetPartitionsAsync returns int
  * partitions here, and GetAsync by Guid returns IProduct, while GetAsync by id returns WebProduct.
+ * ReadPartitionsAsync and ReadAllAsync have bodies here: they join GetPartitionsAsync with the
+ * partition read, so a caller can go through a hashId without holding all its products at once.
  */
 using PacketParser.Entities;
 using PacketParser.EventArgs;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -21,6 +24,7 @@
 
 		/// <summary>
 		/// The token defaults, so GetAllAsync(depId) on its own lists a department's products.
+		/// The whole list is returned at once; ReadAllAsync goes through one hashId piece by piece.
 		/// </summary>
 		Task<List<WebProduct>> GetAllAsync(int depId, CancellationToken cancellationToken = default);
 
@@ -28,9 +32,41 @@
 
 		Task<int> Count(short depId, CancellationToken cancellationToken);
 
+		/// <summary>
+		/// Reads a single partition, one of those GetPartitionsAsync returns for the same hashId.
+		/// </summary>
 		Task<List<WebProduct>> GetAllAsync(short depId, long hashId, int partition, CancellationToken cancellationToken);
 
 		Task<List<int>> GetPartitionsAsync(short depId, long hashId, CancellationToken cancellationToken);
+
+		/// <summary>
+		/// Yields the products of a hashId one partition at a time, in the order of GetPartitionsAsync.
+		/// A partition is read only when the caller reaches it, and empty partitions are skipped.
+		/// Cancellation is checked between partitions.
+		/// </summary>
+		async IAsyncEnumerable<List<WebProduct>> ReadPartitionsAsync(short depId, long hashId, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+		{
+			var partitions = await GetPartitionsAsync(depId, hashId, cancellationToken);
+			foreach (var partition in partitions)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				var products = await GetAllAsync(depId, hashId, partition, cancellationToken);
+				if (products.Count > 0)
+					yield return products;
+			}
+		}
+
+		/// <summary>
+		/// The same walk as ReadPartitionsAsync, yielding single products.
+		/// </summary>
+		async IAsyncEnumerable<WebProduct> ReadAllAsync(short depId, long hashId, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+		{
+			await foreach (var products in ReadPartitionsAsync(depId, hashId, cancellationToken))
+			{
+				foreach (var product in products)
+					yield return product;
+			}
+		}
 
 		/// <summary>
 		/// Filters by a ProductReadEventArgs request; depId and token are both nullable here.
